The temperature control tells its host page whether a reading is compliant and what the acceptable limits are, but not how far a reading lies outside them. A page that wants to say "1.3 degrees too warm" has to fetch the limits and redo the arithmetic. The control should offer that distance as a bindable, read-only value: positive above the acceptable maximum, negative below the minimum, zero inside the range, and empty when no temperature is entered. It must stay right whenever the reading or either limit changes, and existing behaviour must not change.

The control takes a reading through TemperatureValueProperty and limits through MinimumAcceptableRangeProperty and MaximumAcceptableRangeProperty. What it exposes about the outcome is a category, ComplianceProperty, and the boolean behind IsCompliant. Neither says anything about magnitude, so a page that wants to show how serious a breach is must read three values and combine them itself, and must know when to do so again.

All three inputs already have a propertyChanged callback: the two limits share OnMaximumAcceptableTemperatureChanged, and the reading uses OnTemperatureChanged. Those are exactly the moments when a distance can go stale, so the control is the natural owner of the calculation. I want one derived value, AcceptableDeviation, refreshed at those moments.

It should be a read-only bindable property rather than an ordinary one. Every neighbouring property can be set from outside, which makes sense for inputs, but a host that could write the deviation could make it disagree with the reading. CreateReadOnly gives a private key for the control and a public AcceptableDeviationProperty for bindings. The key has to be initialised before the public property that is taken from it, so the two fields sit in that order. A plain computed getter would be shorter, but it would raise no change notification and a bound label would never update.

For the refresh I wrap the existing callbacks instead of altering what they do. RefreshAfterTemperatureChange passes its three arguments on to OnTemperatureChanged and then recalculates; RefreshAfterLimitChange does the same with OnMaximumAcceptableTemperatureChanged. The existing work runs first, with the arguments it gets today, so whatever it draws or sets should not be affected. Overriding OnPropertyChanged and filtering by name would also work, but it would split the reaction to one property across two mechanisms when these declarations already use callbacks. Either existing callback may in turn write to one of the three inputs; because the recalculation reads stored values and every such write leads to another refresh, the final result should still match the final inputs.

The types need some care. The reading is a decimal? while the limits are double, and the default of the maximum is double.NaN. Converting the limits to decimal would throw on NaN, so I convert the reading to double instead. NaN then behaves well without a special branch: every comparison against it is false, so a maximum that is not set simply never counts as exceeded. An empty reading never reaches the two comparisons, because one initial check separates "nothing entered" from "inside the range".

Working in double brings binary noise. With a minimum of 35, a maximum of 40 and a reading of 41.3, the raw subtraction gives roughly 1.2999999999999972, which looks poor in a label. I round the result to six decimal places, so the property holds 1.3. Six places is far finer than any food thermometer, so a real breach does not collapse to zero, yet it is coarse enough to absorb the noise. How many digits to display remains the host's choice through its own string format.

With the same limits, a reading of 30.5 gives -4.5, and 37 gives 0. Under the present declarations none of these readings yields a distance at all; the host has only the reading, the limits and the compliance state. The limits themselves count as inside, because both comparisons are strict: a reading of exactly 40 gives 0. I should check that the code that sets IsCompliant treats the boundary the same way, since a page showing both would otherwise contradict itself at that single point.

The two defaults are not symmetrical. The maximum starts at NaN, but the minimum starts at 0.0, so a freezer reading of -18 on a control whose minimum has never been supplied yields -18. I leave that default alone, because changing it would affect whatever relies on it today, and a stored 0.0 is also a perfectly sensible limit for chilled food. Once the host supplies its real minimum, the refresh corrects the value. Similarly, limits that arrive one after the other may briefly leave the minimum above the maximum; the upper limit is checked first then, and the next refresh settles it.

The minimum and maximum desired values stay out of this. They describe a preference inside the acceptable band, and mixing them into one number would make its sign ambiguous. The existing bindable properties keep their names, types, defaults and binding modes, so pages that use the control today need no change. The one thing a host can notice is the extra property to bind to.

Tests should cover readings above, below, inside and exactly on each limit, an empty reading, and a maximum left at NaN. They should also change each input in turn while the other two stay fixed, since a missed refresh is the likeliest regression. One case should use 41.3 against 40 and expect 1.3, and another should clear the reading after a breach and expect the value to go back to null.

@@ -1,3 +1,4 @@
+using System;
 using RalmeMex.Common;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +36,17 @@
             nameof(Compliance), typeof(ComplianceEnum), typeof(TemperatureControlItem), ComplianceEnum.FirstEntry, BindingMode.OneWay);
 
         /// <summary>
+        /// Acceptable deviation property key, only the control itself writes the value
+        /// </summary>
+        static readonly BindablePropertyKey AcceptableDeviationPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(AcceptableDeviation), typeof(double?), typeof(TemperatureControlItem), null, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Acceptable deviation property
+        /// </summary>
+        public static readonly BindableProperty AcceptableDeviationProperty = AcceptableDeviationPropertyKey.BindableProperty;
+
+        /// <summary>
         /// Compliance temperature property
         /// </summary>
         public static readonly BindableProperty ComplianceTemperatureRangeProperty = BindableProperty.Create(
@@ -56,13 +68,13 @@
         /// Minimum acceptable temperature property
         /// </summary>
         public static readonly BindableProperty MinimumAcceptableRangeProperty = BindableProperty.Create(
-            nameof(MinimumAcceptableRange), typeof(double), typeof(TemperatureControlItem), 0.0, BindingMode.TwoWay, propertyChanged: OnMaximumAcceptableTemperatureChanged);
+            nameof(MinimumAcceptableRange), typeof(double), typeof(TemperatureControlItem), 0.0, BindingMode.TwoWay, propertyChanged: RefreshAfterLimitChange);
 
         /// <summary>
         /// Maximum acceptable temperature property
         /// </summary>
         public static readonly BindableProperty MaximumAcceptableRangeProperty = BindableProperty.Create(
-            nameof(MaximumAcceptableRange), typeof(double), typeof(TemperatureControlItem), double.NaN, BindingMode.TwoWay, propertyChanged: OnMaximumAcceptableTemperatureChanged);
+            nameof(MaximumAcceptableRange), typeof(double), typeof(TemperatureControlItem), double.NaN, BindingMode.TwoWay, propertyChanged: RefreshAfterLimitChange);
 
         /// <summary>
         /// Minimum desired temperature property
@@ -80,11 +92,64 @@
         /// Temperature value property
         /// </summary>
         public static readonly BindableProperty TemperatureValueProperty = BindableProperty.Create(
-            nameof(TemperatureValue), typeof(decimal?), typeof(TemperatureControlItem), null, BindingMode.TwoWay, propertyChanged: OnTemperatureChanged);
+            nameof(TemperatureValue), typeof(decimal?), typeof(TemperatureControlItem), null, BindingMode.TwoWay, propertyChanged: RefreshAfterTemperatureChange);
 
         /// <summary>
         /// Temperature indicator
         /// </summary>
         static double indexRatio = 0;
+
+        /// <summary>
+        /// Decimal places kept in the deviation, hides floating point noise
+        /// </summary>
+        const int DeviationDigits = 6;
+
+        /// <summary>
+        /// Distance of the temperature from the acceptable range: positive above the maximum,
+        /// negative below the minimum, zero inside the range and null without a temperature.
+        /// </summary>
+        public double? AcceptableDeviation => (double?)GetValue(AcceptableDeviationProperty);
+
+        static void RefreshAfterTemperatureChange(BindableObject bindable, object oldValue, object newValue)
+        {
+            OnTemperatureChanged(bindable, oldValue, newValue);
+            UpdateAcceptableDeviation((TemperatureControlItem)bindable);
+        }
+
+        static void RefreshAfterLimitChange(BindableObject bindable, object oldValue, object newValue)
+        {
+            OnMaximumAcceptableTemperatureChanged(bindable, oldValue, newValue);
+            UpdateAcceptableDeviation((TemperatureControlItem)bindable);
+        }
+
+        static void UpdateAcceptableDeviation(TemperatureControlItem control)
+        {
+            var temperature = (double?)(decimal?)control.GetValue(TemperatureValueProperty);
+            var minimum = (double)control.GetValue(MinimumAcceptableRangeProperty);
+            var maximum = (double)control.GetValue(MaximumAcceptableRangeProperty);
+
+            control.SetValue(AcceptableDeviationPropertyKey, CalculateDeviation(temperature, minimum, maximum));
+        }
+
+        static double? CalculateDeviation(double? temperature, double minimum, double maximum)
+        {
+            if (!temperature.HasValue)
+            {
+                return null;
+            }
+
+            // A limit of NaN is never exceeded, so it counts as no limit.
+            if (temperature.Value > maximum)
+            {
+                return Math.Round(temperature.Value - maximum, DeviationDigits);
+            }
+
+            if (temperature.Value < minimum)
+            {
+                return Math.Round(temperature.Value - minimum, DeviationDigits);
+            }
+
+            return 0.0;
+        }
     }
 }
